Race repeats itself in several places. Init spells out the same bind-and-consume steps once per booster. Init, EnableCarsSound and Remove each carry their own walk over the members with a check for empty slots. The steering code in Update mixes the dead zone arithmetic, with bare numbers, into the decision about whether the player may steer at all. A change to any of these rules has to be found and made in more than one spot. Each rule should be stated once and be easy to read, with race behaviour staying exactly as it is for every caller.

I start with what is written more than once. In Init, the block under the boosters check takes boosters [0], tests it for null, calls BindToPlayer and then Decrement (1), and then does precisely the same for boosters [1] through the reused local boost. Nothing differs between the two halves but the index. If the rule for consuming a booster ever changes, someone has to change both halves, and forgetting one gives two boosters that behave differently for no visible reason.

The second repetition is the walk over members. Init loops by index, copies the slot to a local and wraps the whole body in a null test. EnableCarsSound uses foreach with a null test inside. Remove loops by index again and reads members [i] twice, once for the test and once for the call. These are three spellings of one idea: do something for every slot that has a member in it. The rule that an empty slot is skipped deserves to be written once.

The third spot is the steering part of Update. Two nested conditions decide whether the player's steerAngle is written and whether it comes from the tilt or is zero, and the innermost branch also holds the arithmetic that turns a tilt into a steer angle. The 0.11 is at least a named local, but the -1.6 is a bare literal at the end of the assignment, and the assignment to members [0].physic.control.steerAngle appears twice. It takes a careful read to see that both branches write the same target.

For the boosters I want a small private method, BindBooster, that takes one booster and the player and returns early on null. Init then calls it for boosters [0] and boosters [1]. The tempting alternative is a loop up to boosters.Length, and I decide against it. The comment above the block says a non-null array needs at least two entries, and the present code enforces that by indexing: a one-element array throws at boosters [1]. A loop over the length would silently accept that array, and it would also bind and consume a third entry that today is ignored. Two explicit calls keep both outcomes.

With boosters holding null and then one real booster, the present lines skip the first, then bind the second to the player and decrement it by 1. Under the new lines the first call returns at once and the second call does the same bind and the same decrement. The order is also kept, since the first booster is fully handled before boosters [1] is read. That matters in the one-element case: the single booster is still bound and decremented before the index error is raised.

For the members I want a private iterator, RegisteredMembers, which goes through the array in slot order and yields only the non-null entries. Init, EnableCarsSound and Remove can then each be a two-line foreach. An alternative is a method taking an Action and applying it to each member, but that puts lambdas at every call site and reads worse than a plain foreach. Building a filtered list up front is another option, yet it would take a snapshot, while the index loops in Init and Remove look at each slot only when they reach it. The iterator is lazy, so it keeps that timing.

Laziness has a consequence in EnableCarsSound, where the present foreach holds on to the array it started with. The iterator reads the members field on each step instead. The two could differ only if turning on an engine sound swapped the array for another one halfway through, which is probably never the case. An iterator object is allocated per walk, so I keep it out of Update, which probably runs every frame; the three places that use it look like one-off steps of a race.

ResetmembersState has its own index loop directly below where the iterator goes, and I leave it alone. It reads every slot as it comes, and whether it ought to skip empty ones is a question about behaviour and not about repetition. This work should not answer it by accident.

The body of the Init loop becomes PrepareMember. It is a sequence of its own: Prepare, the onModelFullLoad subscription, the effect system, the model, and finally PrepareToRace on the physics. Pulling it out leaves Init as a list of stages that ends in Race_Begin, and it removes two levels of nesting. The order of the calls has to stay as it is, because the model setup probably relies on the effect system being there first.

One line in that body looks like a candidate for removal: the empty delegate added to onModelFullLoad. I keep it. An empty handler has the effect of making an event non-null, and the car may raise this one without checking. That has to be checked in the car code before anybody drops it, and dropping it is not part of simplifying Race. It simply moves along with the rest of the member preparation.

For steering I want the conversion in a static method, GetSteerAngle, which takes the angle and returns the result, with steerDeadZone and steerScale as private constants. Update then picks either that result or 0 and writes members [0].physic.control.steerAngle in a single place. I considered folding the branches into an absolute value and a sign, but the three-way comparison is easy to follow, and keeping it means the same floating point operations run in the same order. A NaN angle also still lands in the last branch and gives zero.

With an angle of 0.31 and steering enabled, the present lines subtract 0.11 to get 0.20 and multiply by -1.6, which gives about -0.32. The new method compares 0.31 with steerDeadZone, subtracts it and multiplies by steerScale, with the same result. At -0.61 both add 0.11 to reach -0.50 and give 0.8. An angle of exactly 0.11 is not greater than the dead zone, so both yield zero. With enableSteering false the steer angle is set to 0 whatever the tilt, and with enableUserControl false it is not touched at all. Slot 0 is still dereferenced without a null test when user control is on, so an empty player slot fails there as it does now.

Nothing outside Race should need to follow. Script reads race.activity and subscribes to race.onStateChanged, and neither is involved here. Every new member is private, so a subclass that happens to use one of these names does not collide with it, and the signatures of Init, EnableCarsSound, Update and Remove are the same. The comment describing the dead zone moves to the method that now does the work and refers to the constants, so the explanation sits next to the arithmetic.

Tests should pin down the behaviour that must survive. For steering, that means angles inside the dead zone, at both edges and beyond them, plus the two flags. For boosters, it means an array with an empty first entry, one with three entries where the third stays untouched, and one with a single entry that still throws. For the members, it means a race with only one slot filled, where Init, EnableCarsSound and Remove each reach that member once and pass over the empty slot. Members and cars probably need the engine to be running, so the steering arithmetic is the easiest part to cover first, by way of Update and the resulting steerAngle.

@@ -52,6 +52,10 @@
 
 		bool cockpitView;
 
+		// How the player's tilt is turned into a steer angle, see GetSteerAngle.
+		const float	steerDeadZone	= 0.11f;
+		const float	steerScale		= -1.6f;
+
 		public Race(Activity activity)
 		{
 			#region реализация вечного синглтона очередной раз
@@ -136,6 +140,16 @@
 			member.race	= this;
 		}
 
+		// Walks the members in slot order and skips the slots nobody is registered in.
+		IEnumerable<RaceMember> RegisteredMembers()
+		{
+			for (int i = 0; i < members.Length; ++i) {
+				RaceMember member = members [i];
+				if (member != null)
+					yield return member;
+			}
+		}
+
 		public virtual void ResetmembersState()
 		{
 			for (int i = 0; i < members.Length; ++i) {
@@ -162,17 +176,8 @@
 				if (boosters != null) {
 					// A non-null boosters array needs at least two entries. Each booster that is
 					// present is bound to the player and has one use consumed.
-					var boost = boosters [0];
-					if (boost != null) {
-						boost.BindToPlayer (player);
-						boost.Decrement (1);
-					}
-
-					boost =boosters [1];
-					if (boost != null) {
-						boost.BindToPlayer (player);
-						boost.Decrement (1);
-					}
+					BindBooster (boosters [0], player);
+					BindBooster (boosters [1], player);
 				}
 
 				// Все сообщения о готовности системы к заезду отправляются в процессе обработки ивентов
@@ -181,23 +186,35 @@
 				Progress.Perk.ApplayRacePerks (this, player);
 			}
 
-			for (int i = 0; i < members.Length; i++) {
-				RaceMember member = members[i];
-				if (member != null) {
-					member.Prepare ();
-					member.car.onModelFullLoad += delegate (Car car) {
-					};
-
-					// setup system effect
-					member.car.InitEffectSystem(1);
-
-					// setup model and static sound effects
-					member.car.InitModel (true, member.prepareToCocpit, Car.LoadingType.oneMoment);
-					member.physic.PrepareToRace ();
-				}
-			}
+			foreach (var member in RegisteredMembers ())
+				PrepareMember (member);
 
 			DB.Events.Manager.Race_Begin (this);
+		}
+
+		// Binds one booster to the player and consumes one use of it. An empty booster slot is
+		// skipped.
+		static void BindBooster(Booster booster, RaceMember player)
+		{
+			if (booster == null)
+				return;
+
+			booster.BindToPlayer (player);
+			booster.Decrement (1);
+		}
+
+		static void PrepareMember(RaceMember member)
+		{
+			member.Prepare ();
+			member.car.onModelFullLoad += delegate (Car car) {
+			};
+
+			// setup system effect
+			member.car.InitEffectSystem(1);
+
+			// setup model and static sound effects
+			member.car.InitModel (true, member.prepareToCocpit, Car.LoadingType.oneMoment);
+			member.physic.PrepareToRace ();
 		}
 
 		#region change state
@@ -251,10 +268,8 @@
 
 		public void EnableCarsSound()
 		{
-			foreach (var item in members) {
-				if (item != null)
-					item.car.effectSystem.engine.Endable();
-			}
+			foreach (var member in RegisteredMembers ())
+				member.car.effectSystem.engine.Endable();
 		}
 
 		#region update call area
@@ -279,28 +294,25 @@
 			}
 
 			if (enableUserControl) {
-				if (enableSteering) {
-					float angle = RotationController.angle;
-					// Tilt within 0.11 either way is ignored, and larger tilt is moved toward zero
-					// by 0.11 and then scaled by -1.6. For example, 0.31 becomes 0.20, giving a
-					// steer angle of -0.32.
-					float deadZone = 0.11f;
-
-					if (angle < -deadZone) {
-						angle += deadZone;
-					} else if (angle > deadZone) {
-						angle -= deadZone;
-					} else {
-						angle = 0;
-					}
-
-					members [0].physic.control.steerAngle = angle * -1.6f;
-				}
-				else
-				{
-					members [0].physic.control.steerAngle = 0;
-				}
-			}
+				float steerAngle = enableSteering ? GetSteerAngle (RotationController.angle) : 0;
+				members [0].physic.control.steerAngle = steerAngle;
+			}
+		}
+
+		// Tilt within steerDeadZone either way is ignored, and larger tilt is moved toward zero by
+		// steerDeadZone and then scaled by steerScale. For example, 0.31 becomes 0.20, giving a
+		// steer angle of -0.32.
+		static float GetSteerAngle(float angle)
+		{
+			if (angle < -steerDeadZone) {
+				angle += steerDeadZone;
+			} else if (angle > steerDeadZone) {
+				angle -= steerDeadZone;
+			} else {
+				angle = 0;
+			}
+
+			return angle * steerScale;
 		}
 		#endregion
 		#endregion
@@ -308,10 +320,8 @@
 		public void Remove ()
 		{
 			// remove member ----
-			for (int i = 0; i < members.Length; i++) {
-				if (members [i] != null)
-					members [i].Remove ();
-			}
+			foreach (var member in RegisteredMembers ())
+				member.Remove ();
 
 			// remove script
 			if (script != null) {
